Shutting down the rules-manager connector to the Cortex server only stops the API. Any live video, video recording or playback pause that was requested through the connector and never ended by the caller gets no matching end request. Nothing then tells the server that this client has finished with those feeds.

Stopping the connector should first finish the recordings, resume the paused playback and stop the live video still outstanding from its own requests, then stop the API. Feeds the caller already ended must not be ended twice. Trouble with one feed must not block the others or the shutdown, and results returned to callers stay as they are.

Stop currently does one thing: it returns m_CortexAPI.CrtxApiStop(). StartLiveVideo, StartTakeVideo and PauseVideoPlayback each forward to the same instance and return its answer. None of them leaves a trace in the connector, so by the time Stop runs, the class cannot say which feeds were put into a special state through it. The comment on m_CortexAPI says as much, calling it the only state in the class.

The pairs are already here: StartLiveVideo with StopLiveVideo, StartTakeVideo with StopTakeVideo, PauseVideoPlayback with ResumeVideoPlayback. The caller has to complete each pair, and a caller that shuts down early, or fails halfway, leaves a pair open. CrtxApiStop may clean up some of this, but nothing in these members relies on that or asks for it. An explicit end request is the only thing this class can promise.

So I want the connector to remember, per kind of activity, the customer and feed numbers it has asked for, to forget them when the matching end call returns, and to work through the remainder at the start of Stop. Three separate lists fit better than one list with a kind marker. A feed can be live, recorded and paused at once, and each kind has its own ending call.

Take a concrete sequence: StartLiveVideo for customer 3, feed 1, then StartTakeVideo for 3 and 1, then PauseVideoPlayback for customer 4, feed 2 with a timeout of 5000, then Stop. Under the present lines Stop issues CrtxApiStop and nothing else. Under the new ones it issues StopTakeVideo(3, 1), ResumeVideoPlayback(4, 2, 5000), StopLiveVideo(3, 1) and finally CrtxApiStop, whose int is still what the caller receives.

A second sequence shows the other side. With StartLiveVideo for 3 and 1 called twice, then StopLiveVideo(3, 1), then Stop, the feed is held once, dropped by the caller's own stop, and Stop goes straight to CrtxApiStop, exactly as now. I hold a feed once rather than counting starts, because the stop call names a feed and not a particular start. If the server does count starts, that choice would need another look.

The awkward question is when to remember a feed. The connector passes the int and string results on without interpreting them, and nothing in these lines says which value means success. Guessing that zero is good could silently lose feeds. I therefore note the feed before the call goes out, whatever comes back. That also covers a call that throws after the request has already reached the server.

The price is that a refused start can lead to one needless end request at shutdown. That is probably harmless for live video. For recordings it is worth checking how the server treats a stop from a client whose own start was refused, in case another client is recording the same feed. If that matters, the success value belongs in this decision once it is confirmed.

Forgetting happens after the end call returns. If StopLiveVideo throws, the feed stays held and Stop tries it once more. If it returns normally, the feed is dropped even when the value might signal an error, for the same reason that I do not read results on the way in. The caller gets that value and can repeat the call.

The order in Stop matters a little. A recording probably draws on the feed's video, so I finish recordings first, while everything else is still running. Paused playback is resumed next and live video goes last. All of it comes before CrtxApiStop, since requests sent after that could hardly be expected to arrive.

Stop should reach the end calls through the connector's own virtual members and not through m_CortexAPI directly. A subclass that replaces StopLiveVideo then sees the shutdown requests too, which also makes the behaviour observable in a test double. Such an override may never call the base, so the feed might never be forgotten. For that reason I empty each list before walking it, and a second Stop does not repeat the requests. The reverse also holds: a subclass that replaces a start without calling the base is not tracked, and the comment on Stop should say so.

One bad feed must not spoil the shutdown. Today Stop cannot fail because of a feed, and callers are probably not prepared for it to. Each end request therefore gets its own catch, writes a line through MU.OutputDebugString with the call name and the two numbers, and moves on. CrtxApiStop is reached either way, and its own exceptions propagate just as before.

ResumeVideoPlayback needs a timeout, and Stop has no parameter for one. The value from the pause is the natural choice, because the caller already judged it suitable for that feed, and inventing a constant would be arbitrary. If the same feed is paused again with a different timeout, the later one wins. The consequence is a slower Stop when the server no longer answers: a feed paused with 5000 may use up that whole wait. I accept that, since it only affects feeds left paused.

Calls may come from several threads, so each list locks around its own changes, and no lock is held while a request is on its way. A start issued by another thread after Stop has emptied that list is not picked up. Closing that gap would mean refusing or delaying calls during shutdown, which changes behaviour for callers well beyond this need. The constructor keeps its signature, so RulesManagerConnectorFactory goes on creating the connector as it does now.

Tests can use a subclass that overrides the three end calls and records their arguments, while the start calls go through the base. They should pin down the order of recordings, resumes and live video, the timeout carried over from the pause, and that a feed already ended gets no further request. They should also cover an override that throws for one feed while the next is still handled, and a second Stop that sends no end requests. The start calls and CrtxApiStop still touch a real CortexAPI, so it has to be checked how far that works without a server.

@@ -5,7 +5,14 @@
  * out values. Creating the object does not start CortexAPI: Start calls CortexApiStart and Stop
  * calls CrtxApiStop. Events hands out the CortexAPI's own event object, so subscribers attach to
  * the shared instance. IsStandAloneRulesManager is the one member that does not consult CortexAPI.
+ *
+ * Besides forwarding, the connector remembers the feeds on which live video, a recording or a
+ * playback pause was requested through it. A feed is forgotten when the matching end call returns.
+ * Stop ends whatever is still outstanding before it calls CrtxApiStop, so that a caller that shuts
+ * down early does not leave those requests open.
  */
+using System;
+using System.Collections.Generic;
 using LorbeDex;
 using CortexAPILib;
 using System.Drawing.Imaging;
@@ -21,10 +28,26 @@
     public class RulesManagerConnectorCortexServer : IRulesManagerConnector
     {
         /// <summary>
-        /// The only state in the class; assigned once in the constructor and never replaced here,
-        /// so every call and the Events property act on the same CortexAPI instance.
+        /// Assigned once in the constructor and never replaced here, so every call and the Events
+        /// property act on the same CortexAPI instance.
         /// </summary>
         CortexAPI m_CortexAPI;
+
+        /// <summary>
+        /// Feeds with a StartLiveVideo that no StopLiveVideo has followed yet.
+        /// </summary>
+        readonly HeldFeedList m_LiveVideoFeeds = new HeldFeedList();
+
+        /// <summary>
+        /// Feeds with a StartTakeVideo that no StopTakeVideo has followed yet.
+        /// </summary>
+        readonly HeldFeedList m_RecordingFeeds = new HeldFeedList();
+
+        /// <summary>
+        /// Feeds with a PauseVideoPlayback that no ResumeVideoPlayback has followed yet, each with
+        /// the timeout of its latest pause.
+        /// </summary>
+        readonly HeldFeedList m_PausedFeeds = new HeldFeedList();
 
         public RulesManagerConnectorCortexServer(IVideoThread iVideoThread, string remoteIP, int port)
         {
@@ -124,7 +147,10 @@
 
 		public virtual int StopLiveVideo(int customerNumber, int feedNumber)
         {            
-            return m_CortexAPI.StopLiveVideo(customerNumber, feedNumber);        
+            int result = m_CortexAPI.StopLiveVideo(customerNumber, feedNumber);
+            // Only reached when the call returns; a feed whose stop throws stays held for Stop.
+            m_LiveVideoFeeds.Release(customerNumber, feedNumber);
+            return result;
         }
 
         public virtual int MultiPresetReset(int customerNumber, int feedNumber)
@@ -138,6 +164,9 @@
         /// </summary>
         public virtual int StartLiveVideo(int customerNumber, int feedNumber, out int channel)
         {
+            // Held before the call and whatever its result, because the result is not interpreted
+            // here and a call that throws may still have reached the server.
+            m_LiveVideoFeeds.Hold(customerNumber, feedNumber);
             return m_CortexAPI.StartLiveVideo(customerNumber, feedNumber, out channel);
         }
 
@@ -210,10 +239,15 @@
             return m_CortexAPI.SetMap(mapName, jpg, xmlString);
         }
         /// <summary>
-        /// Calls CrtxApiStop, the counterpart of CortexApiStart in Start, on the same instance.
+        /// Ends the recordings, playback pauses and live video still outstanding from this
+        /// connector, then calls CrtxApiStop, the counterpart of CortexApiStart in Start, on the
+        /// same instance. Only CrtxApiStop's result is returned. The feeds are ended through the
+        /// virtual members, so overrides of those see the calls; a subclass that replaces a start
+        /// or pause call without calling the base is not tracked.
         /// </summary>
         public virtual int Stop()
         {
+            EndHeldFeeds();
             return m_CortexAPI.CrtxApiStop();
         }
 
@@ -238,12 +272,16 @@
 
         public virtual string PauseVideoPlayback(int customerNumber, int feedNumber, int timeOutMillionSecond)
         {
+            // The timeout is kept as well, since Stop needs one to resume the feed.
+            m_PausedFeeds.Hold(customerNumber, feedNumber, timeOutMillionSecond);
             return m_CortexAPI.PauseVideoPlayback(customerNumber, feedNumber, timeOutMillionSecond);
         }
 
         public virtual string ResumeVideoPlayback(int customerNumber, int feedNumber, int timeOutMillionSecond)
         {
-            return m_CortexAPI.ResumeVideoPlayback(customerNumber, feedNumber, timeOutMillionSecond);
+            string result = m_CortexAPI.ResumeVideoPlayback(customerNumber, feedNumber, timeOutMillionSecond);
+            m_PausedFeeds.Release(customerNumber, feedNumber);
+            return result;
         }
 
         /// <summary>
@@ -261,12 +299,16 @@
 
         public virtual string StartTakeVideo(int customerNumber, int feedNumber)
         {
+            // Held whatever the result, for the same reason as in StartLiveVideo.
+            m_RecordingFeeds.Hold(customerNumber, feedNumber);
             return m_CortexAPI.StartTakeVideo(customerNumber, feedNumber);
         }
 
         public virtual string StopTakeVideo(int customerNumber, int feedNumber)
         {
-            return m_CortexAPI.StopTakeVideo(customerNumber, feedNumber);
+            string result = m_CortexAPI.StopTakeVideo(customerNumber, feedNumber);
+            m_RecordingFeeds.Release(customerNumber, feedNumber);
+            return result;
         }
 
         /// <summary>
@@ -293,5 +335,122 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Recordings are finished first, while the feeds are otherwise untouched, and live video
+        /// is stopped last.
+        /// </summary>
+        private void EndHeldFeeds()
+        {
+            EndEach(m_RecordingFeeds, "StopTakeVideo",
+                feed => StopTakeVideo(feed.CustomerNumber, feed.FeedNumber));
+            EndEach(m_PausedFeeds, "ResumeVideoPlayback",
+                feed => ResumeVideoPlayback(feed.CustomerNumber, feed.FeedNumber, feed.TimeOutMillionSecond));
+            EndEach(m_LiveVideoFeeds, "StopLiveVideo",
+                feed => StopLiveVideo(feed.CustomerNumber, feed.FeedNumber));
+        }
+
+        /// <summary>
+        /// Empties the list and runs the end call once for each feed that was in it. An exception
+        /// is traced and dropped, so one feed can block neither the others nor the shutdown.
+        /// </summary>
+        private static void EndEach(HeldFeedList heldFeeds, string callName, Action<HeldFeed> endCall)
+        {
+            foreach (HeldFeed feed in heldFeeds.TakeAll())
+            {
+                try
+                {
+                    endCall(feed);
+                }
+                catch (Exception ex)
+                {
+                    MU.OutputDebugString(string.Format("{0} failed while stopping the connector, CN:{1},FN:{2}: {3}", callName, feed.CustomerNumber, feed.FeedNumber, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One feed with a request that still has to be ended.
+        /// </summary>
+        private sealed class HeldFeed
+        {
+            public readonly int CustomerNumber;
+            public readonly int FeedNumber;
+
+            /// <summary>
+            /// Timeout for the end call; 0 where that call takes no timeout.
+            /// </summary>
+            public readonly int TimeOutMillionSecond;
+
+            public HeldFeed(int customerNumber, int feedNumber, int timeOutMillionSecond)
+            {
+                CustomerNumber = customerNumber;
+                FeedNumber = feedNumber;
+                TimeOutMillionSecond = timeOutMillionSecond;
+            }
+
+            public bool IsFor(int customerNumber, int feedNumber)
+            {
+                return CustomerNumber == customerNumber && FeedNumber == feedNumber;
+            }
+        }
+
+        /// <summary>
+        /// The feeds held for one kind of request, in the order they were first requested. Each
+        /// member locks only for its own list access, never during a server call.
+        /// </summary>
+        private sealed class HeldFeedList
+        {
+            readonly List<HeldFeed> m_Feeds = new List<HeldFeed>();
+
+            public void Hold(int customerNumber, int feedNumber)
+            {
+                Hold(customerNumber, feedNumber, 0);
+            }
+
+            /// <summary>
+            /// A feed is held once however often it is requested; the latest timeout wins.
+            /// </summary>
+            public void Hold(int customerNumber, int feedNumber, int timeOutMillionSecond)
+            {
+                HeldFeed held = new HeldFeed(customerNumber, feedNumber, timeOutMillionSecond);
+                lock (m_Feeds)
+                {
+                    int index = m_Feeds.FindIndex(feed => feed.IsFor(customerNumber, feedNumber));
+                    if (index >= 0)
+                    {
+                        m_Feeds[index] = held;
+                    }
+                    else
+                    {
+                        m_Feeds.Add(held);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for a feed that is not held.
+            /// </summary>
+            public void Release(int customerNumber, int feedNumber)
+            {
+                lock (m_Feeds)
+                {
+                    m_Feeds.RemoveAll(feed => feed.IsFor(customerNumber, feedNumber));
+                }
+            }
+
+            /// <summary>
+            /// Returns the held feeds and leaves the list empty, so no feed is handed out twice.
+            /// </summary>
+            public HeldFeed[] TakeAll()
+            {
+                lock (m_Feeds)
+                {
+                    HeldFeed[] taken = m_Feeds.ToArray();
+                    m_Feeds.Clear();
+                    return taken;
+                }
+            }
+        }
     }
 }
